A special symbol carries the field and value that pick out its features, and a field for the angle, but it cannot say whether a given record is one of them or how far to turn the symbol there. Each caller has to work out both from raw strings, and can easily differ over "1" against "1.0" or an angle of -90. Given a record's field values, the symbol should say whether it applies and supply a rotation in degrees from 0 up to but not including 360, or none when no usable angle exists. Existing properties and constructors must keep behaving as they do.

SpecialSymbol is at present a holder of values. The FieldFilter setter stores the text it is given, the six-argument constructor assigns the strings directly, and the comment on the angle field says outright that what is read from the dataset has had no processing. So the class records a selection rule and an angle source, yet offers no way to apply either to an actual record.

That matters because applying the rule is not as trivial as it looks. The filter is a string, while a value read from a dataset may be an integer, a floating-point number, text, or nothing at all. Whoever compares the two must choose a conversion, a culture and a notion of equality. The control that builds the symbols passes symbolID, symbolName, fieldName, fieldFilter, directionField and mappingScales, and another class keeps a list of symbols, so there is more than one place where such choices could drift apart.

I want the rule to live with the data it interprets. The symbol gets one method that answers whether it applies to a record and one that answers which rotation the record calls for. A record arrives as an IDictionary of field names to objects. That keeps this class free of any dataset or recordset type, since it only imports the generic collections today, and a caller can fill a dictionary from whatever it is reading.

The alternative I consider is producing a query condition from FieldName and FieldFilter and letting the data engine select. That needs to know the column type in order to quote the value properly, and the symbol does not hold the column type. It also does nothing for the angle. Judging a value already in hand is simpler, because its runtime type tells me whether the column is numeric.

For matching, I first compare invariant text with the filter ordinally. If that fails, a numeric comparison is allowed, but only when the stored value really is a number. Take FieldFilter "1.0" and a stored integer 1. Under the present lines the symbol holds "1.0" and gives no answer, and a plain string comparison made outside would find "1" different from "1.0". With the new method the texts differ, both sides read as the decimal 1, and the record matches.

The restriction to numeric values is deliberate. Text columns often hold codes, and "01" and "1" may well be two different codes. With filter "1" and a stored string "01", the ordinal comparison fails, the value is not a number type, and the answer is false. Converting both sides whenever they happen to parse would merge those codes and put a symbol on the wrong features.

I use decimal for the numeric side rather than double. Large integer identifiers beyond the exact range of a double would otherwise collide with their neighbours. Converting a double straight to decimal can throw for huge values or NaN, so I parse the invariant text with TryParse instead. A value outside the decimal range then just fails the numeric test, while an identical text has already matched in the first step.

The numeric form of the filter depends only on the filter, and a symbol is probably tested against many records, so it makes sense to read it when the filter is set. That creates a second field which must never go stale. The setter therefore clears and recomputes it on each assignment, and the constructor has to go through the property instead of writing m_fieldFilter itself. Otherwise a symbol built with the six arguments would never match numerically, although one filled in through its properties would.

Routing the constructor through the setter does not alter what is stored. The setter still keeps the text exactly as passed, and decimal.TryParse returns false for null or an empty string without throwing. A null filter stays null and an unparseable one stays as it is, so a reader of FieldFilter sees the same string as before. The constructor comment calls these plain assignments, which stops being accurate, so it needs rewording.

Absent data needs a clear answer. A missing field name, a field that the record lacks, a null and a DBNull all count as no value, and a symbol with no value or a null filter does not apply. Treating an unset field as matching everything would spread a special symbol over a whole layer, which is the worse mistake. An empty filter is different from a null one: it matches a stored empty string. Whether field names ignore case is left to the comparer of the dictionary that the caller builds.

For the angle, the current comment can be read as saying that m_directionField contains the value itself. The constructor call passes directionField next to fieldName, so I take it to be the name of the field whose value is raw, and I reword the comment to say so. That is probably the intent, but the code that fills the argument still has to be checked before anyone relies on the rotation.

The angle value may be numeric or text. Numbers are converted directly, and anything else is parsed with the invariant culture. The result is then brought into one turn: -90 becomes 270 and 450 becomes 90, whereas today a caller would get only the field reference and have to handle both. The sense of rotation is not touched, because nothing here says whether the data counts clockwise. A tiny negative such as -1e-17 becomes exactly 360 once 360 is added, so I fold that case to 0.

When there is no usable angle I return null rather than 0. Zero is a legitimate direction, and a caller may want to tell a record that faces zero from one whose angle column is blank or holds words. NaN and infinity also give null, because the remainder operation would only hand NaN on to the drawing code. A nullable double states this in the signature and leaves the fallback to the caller.

Tests should pin down the pairs that are easy to get wrong: filter "1.0" with integer 1 matches, filter "1" with string "01" does not, and both construction routes agree on the first. Changing FieldFilter from "1.0" to "A" must make integer 1 stop matching. For rotation, -90, 450, 360 and -1e-17 should give 270, 90, 0 and 0, and DBNull, an empty string and NaN should give null. A check that FieldFilter returns the given text untouched covers existing callers, who can adopt the new methods whenever it suits them.

@@ -4,8 +4,13 @@
  * entries pairing layer data names with scales. Both constructors create a fresh list, so
  * MappingDataScales starts out non-null. Only the setter can replace it with another list, or with
  * null.
+ *
+ * Given a record as field names and values, the symbol also tells whether FieldName and
+ * FieldFilter select that record, and which rotation the record's DirectionField value gives.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperMap.Desktop
 {
@@ -31,7 +36,11 @@
         /// </summary>
         private string m_fieldFilter;
         /// <summary>
-        /// 角度字段，直接从数据集里面读取的值，没有经过任何处理
+        /// 应用字段的值的数值形式，不是数值时为null，随m_fieldFilter一起更新
+        /// </summary>
+        private decimal? m_numericFilter;
+        /// <summary>
+        /// 角度字段的名称，该字段的值直接从数据集里面读取，没有经过任何处理
         /// </summary>
         private string m_directionField;
         /// <summary>
@@ -96,6 +105,15 @@
             set
             {
                 this.m_fieldFilter = value;
+
+                // The text is kept as given. Its numeric form is read once here, so that matching
+                // many records does not parse the filter again each time.
+                decimal number;
+                this.m_numericFilter = null;
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    this.m_numericFilter = number;
+                }
             }
         }
 
@@ -130,6 +148,76 @@
                 this.m_mappingDataScales = value;
             }
         }
+
+        #region 记录匹配
+
+        /// <summary>
+        /// 判断该符号是否应用于指定的记录
+        /// </summary>
+        /// <param name="fieldValues">记录的字段名称和字段值</param>
+        /// <returns>应用字段的值与FieldFilter相符时返回true</returns>
+        public bool AppliesTo(IDictionary<string, object> fieldValues)
+        {
+            object value = GetFieldValue(fieldValues, this.m_fieldName);
+            if (value == null || this.m_fieldFilter == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.Equals(text, this.m_fieldFilter, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Only real numbers are compared by value. Text such as "01" may be a code that
+            // differs from "1".
+            decimal number;
+            return this.m_numericFilter.HasValue
+                && IsNumber(value)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == this.m_numericFilter.Value;
+        }
+
+        /// <summary>
+        /// 获取该符号在指定记录上的旋转角度
+        /// </summary>
+        /// <param name="fieldValues">记录的字段名称和字段值</param>
+        /// <returns>角度，单位为度，范围为[0, 360)；没有可用的角度时返回null</returns>
+        public double? GetRotation(IDictionary<string, object> fieldValues)
+        {
+            object value = GetFieldValue(fieldValues, this.m_directionField);
+            if (value == null)
+            {
+                return null;
+            }
+
+            double angle;
+            if (IsNumber(value))
+            {
+                angle = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return null;
+            }
+
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            // A tiny negative angle rounds up to exactly 360 above, which is the same as 0.
+            return angle < 360 ? angle : 0;
+        }
+
+        #endregion
 
         #region 构造方法
 
@@ -157,12 +245,12 @@
             // mappingDataScales is null or empty.
             this.m_mappingDataScales = new List<MappingDataScale>();
 
-            // These are plain assignments with no validation, so null or empty strings and any
-            // symbolID are stored as given.
+            // Nothing is validated here, so null or empty strings and any symbolID are stored as
+            // given. The filter goes through its property, which also reads its numeric form.
             this.m_symbolID = symbolID;
             this.m_name = name;
             this.m_fieldName = fieldName;
-            this.m_fieldFilter = fieldFilter;
+            this.FieldFilter = fieldFilter;
             this.m_directionField = directionField;
 
             // The null test guards the Count read. A null or empty argument simply leaves the list
@@ -180,5 +268,32 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 读取记录中指定字段的值，字段名称为空、字段不存在或值为空时返回null
+        /// </summary>
+        private static object GetFieldValue(IDictionary<string, object> fieldValues, string fieldName)
+        {
+            object value;
+            if (string.IsNullOrEmpty(fieldName) || !fieldValues.TryGetValue(fieldName, out value) || value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 判断值是否为数值类型
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // The numeric members of TypeCode run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        #endregion
     }
 }
